The main menu only responds to touch. Update is handed the current and previous mouse states, but it never looks at them, so on a desktop build a mouse click on play, help, upgrade or mute does nothing and the player cannot get past the first screen. The menu should react to a left click just as it does to a fresh touch: same buttons, same results, and one action per click rather than one per frame while the button is held. A touch and a click arriving on the same frame must not act twice, so mute cannot toggle straight back.

Today Update clears ShowHelp and ShowUpgrade, moves the planes, and then loops over the touch collection. It acts only on touches whose state is TouchLocationState.Pressed, so a held finger fires once. Each button is tested with Button.Inside(touch, ResolutionScale) in a fixed order: play, then help, upgrade and mute. Play returns false. Help and upgrade set their flag and return false. Mute flips MuteSounds, swaps the button image between UnMute and Mute, and lets the menu stay. The mouseState and lastMouseState parameters arrive on every call and are never read, so a mouse-only device has no way to get past this screen.

Game1 already passes both mouse states in, and it reacts to the result in a fixed way: a false return plus ShowHelp or ShowUpgrade picks the next state, and MuteSounds is compared against its own copy. So mouse support has to produce exactly the same return values and flags a touch does. Nothing outside this class needs to change.

Two things are needed. The first is a hit test for the mouse. The second is one place that decides what a pressed button does, so touch and mouse cannot drift apart. For the hit test I can only use what I know. Button.Inside takes a TouchLocation, and I have no mouse overload of it to call. I could build a fake TouchLocation from the mouse position, but that is awkward and relies on how Inside reads it.

The plainer route is to keep each button's layout rectangle as a field on the menu. These are the same rectangles the constructor already passes to Button, so PlayRect, MuteRect, HelpRect and UpgradeRect are computed once and handed to both the Button and the field. The mouse position is in screen pixels and the rectangles are in layout units. I undo the scaling with Vector2.Transform by Matrix.Invert(ResolutionScale), the inverse of the matrix every Draw call here uses, and then test with Rectangle.Contains on the resulting Point. Button.Inside probably does the same for touches, since both must agree with what is drawn.

For the shared action I move the body of each branch into a private Press(Button) that returns whether the menu stays. Play gives false. Help sets ShowHelp and gives false. Upgrade sets ShowUpgrade and gives false. Mute keeps its existing toggle and image swap, with its comment, and gives true. The touch loop now only works out which button was hit, in the same order as before, and returns false when Press does. The behaviour of touch input is therefore unchanged, including a frame with several pressed touches: each one still acts in turn until one closes the menu.

A click counts only when mouseState.LeftButton is Pressed and lastMouseState.LeftButton is Released. That is the mouse equivalent of TouchLocationState.Pressed: holding the button down over mute does not toggle it on every frame. I extend the existing "only fresh presses" comment to say so.

The risky edge is a platform that reports a touch both as a touch and as a mouse press. If both were honoured, one tap on mute would flip MuteSounds twice in the same Update and appear to do nothing. I therefore note whether any touch began this frame and skip the mouse check when one did. The cost is that a genuine click on the same frame as a separate new touch is ignored. That is a negligible loss next to a mute button that cannot be pressed. The touch block runs first, so a touch that closes the menu returns before the mouse is looked at anyway.

Some worked values, for a 800 by 480 screen. Bounds is (200, 60, 400, 380) and centre is 400, so PlayRect is (351, 120, 98, 98). MuteRect starts at x 400 − 24 − 75 = 301, y 246, and is 48 square. HelpRect starts at x 451 with the same y. UpgradeRect is (270, 348, 260, 64). With an identity ResolutionScale, a fresh left click at (400, 160) makes Update return true today and nothing else happens. After the change it returns false with ShowHelp and ShowUpgrade both false, which Game1 reads as play. With a scale of 2, a click at pixel (620, 540) maps to (310, 270), which is inside MuteRect. MuteSounds goes from false to true, the image becomes UnMute, and Update still returns true. A click with the button already held on the previous frame does nothing in either version.

The rest of the class is untouched: drawing, plane resets, the summary comments and the public fields keep their meaning. MuteSounds still persists across calls while the other two flags are cleared at the top of Update. The new fields are private, so StartTests and Game1 compile as before.

Tests should pin down a few cases. A fresh click in PlayRect returns false with no flags set. A click in HelpRect sets ShowHelp, and a click in UpgradeRect sets ShowUpgrade. A click on mute toggles MuteSounds and keeps the menu open. Holding the button across two updates toggles mute only once. A pressed touch and a fresh click on mute in the same frame leave MuteSounds flipped exactly once. A click outside every rectangle keeps the menu with no flags set. One case with a non-identity ResolutionScale should also check that the inverse transform lines up with the drawn buttons.

@@ -27,6 +27,12 @@
         Button UpgradeBtn;
         Button MuteBtn;
 
+        // Button areas in layout units, kept for hit-testing mouse clicks.
+        Rectangle PlayRect;
+        Rectangle HelpRect;
+        Rectangle UpgradeRect;
+        Rectangle MuteRect;
+
         Texture2D Mute;
         Texture2D UnMute;
 
@@ -42,13 +48,17 @@
             // Buttons are laid out from the panel's centre line, in unscaled layout units.
             int centre = Bounds.X + Bounds.Width / 2;
             int size = 98;
-            PlayBtn = new Button("play", new Rectangle(centre - size / 2, Bounds.Y + 60, size, size), Content);
+            PlayRect = new Rectangle(centre - size / 2, Bounds.Y + 60, size, size);
+            PlayBtn = new Button("play", PlayRect, Content);
 
             // Mute and help are 48 wide, 75 either side of centre, as on the pause menu.
             size = 48;
-            MuteBtn = new Button("Mute", new Rectangle(centre - size / 2 - 75, Bounds.Y + 186, size, size), Content);
-            HelpBtn = new Button("help", new Rectangle(centre - size / 2 + 75, Bounds.Y + 186, size, size), Content);
-            UpgradeBtn = new Button("upgradeBack2", new Rectangle(centre - 130, Bounds.Y + 288, 260, 64), Content);
+            MuteRect = new Rectangle(centre - size / 2 - 75, Bounds.Y + 186, size, size);
+            HelpRect = new Rectangle(centre - size / 2 + 75, Bounds.Y + 186, size, size);
+            UpgradeRect = new Rectangle(centre - 130, Bounds.Y + 288, 260, 64);
+            MuteBtn = new Button("Mute", MuteRect, Content);
+            HelpBtn = new Button("help", HelpRect, Content);
+            UpgradeBtn = new Button("upgradeBack2", UpgradeRect, Content);
 
             Mute = Content.Load<Texture2D>("Mute");
             UnMute = Content.Load<Texture2D>("unmute");
@@ -90,6 +100,29 @@
                 ResetPlane(plane);
         }
 
+        /// <summary>
+        /// Acts on a fresh press of one of the menu buttons; returns false when the menu closes.
+        /// </summary>
+        bool Press(Button button)
+        {
+            if (button == HelpBtn)
+                ShowHelp = true;
+            else if (button == UpgradeBtn)
+                ShowUpgrade = true;
+            else if (button == MuteBtn)
+            {
+                MuteSounds = !MuteSounds;
+
+                // As on the pause menu, the unmute image is shown while muted.
+                if (MuteSounds)
+                    MuteBtn.Image = UnMute;
+                else
+                    MuteBtn.Image = Mute;
+                return true;
+            }
+            return false;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Matrix ResolutionScale)
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, ResolutionScale);
@@ -129,36 +162,47 @@
                     ResetPlane(plane);
             }
 
-            // Only fresh presses count, so a held finger does not fire a button again each frame.
+            // Only fresh presses count, so a held finger or mouse button does not fire a button
+            // again each frame.
+            bool touched = false;
             foreach (TouchLocation touch in touchColl)
             {
                 if (touch.State == TouchLocationState.Pressed)
                 {
+                    touched = true;
+                    Button pressed = null;
                     if (PlayBtn.Inside(touch, ResolutionScale))
-                    {
+                        pressed = PlayBtn;
+                    else if (HelpBtn.Inside(touch, ResolutionScale))
+                        pressed = HelpBtn;
+                    else if (UpgradeBtn.Inside(touch, ResolutionScale))
+                        pressed = UpgradeBtn;
+                    else if (MuteBtn.Inside(touch, ResolutionScale))
+                        pressed = MuteBtn;
+
+                    if (pressed != null && !Press(pressed))
                         return false;
-                    }
-                    else if (HelpBtn.Inside(touch, ResolutionScale))
-                    {
-                        ShowHelp = true;
-                        return false;
-                    }
-                    else if (UpgradeBtn.Inside(touch, ResolutionScale))
-                    {
-                        ShowUpgrade = true;
-                        return false;
-                    }
-                    else if (MuteBtn.Inside(touch, ResolutionScale))
-                    {
-                        MuteSounds = !MuteSounds;
-
-                        // As on the pause menu, the unmute image is shown while muted.
-                        if (MuteSounds)
-                            MuteBtn.Image = UnMute;
-                        else
-                            MuteBtn.Image = Mute;
-                    }
                 }
+            }
+
+            // A left click counts on the frame the button goes down. It is ignored when a touch
+            // began on the same frame, in case the platform also reports that touch as a click.
+            if (!touched && mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released)
+            {
+                Vector2 pos = Vector2.Transform(new Vector2(mouseState.X, mouseState.Y), Matrix.Invert(ResolutionScale));
+                Point point = new Point((int)pos.X, (int)pos.Y);
+                Button pressed = null;
+                if (PlayRect.Contains(point))
+                    pressed = PlayBtn;
+                else if (HelpRect.Contains(point))
+                    pressed = HelpBtn;
+                else if (UpgradeRect.Contains(point))
+                    pressed = UpgradeBtn;
+                else if (MuteRect.Contains(point))
+                    pressed = MuteBtn;
+
+                if (pressed != null && !Press(pressed))
+                    return false;
             }
 
             return true;
